Many status and command codes in the protocol constants are declared with the framework type name Byte instead of the C# keyword. That spelling depends on an import of System at the top of the file, and it suggests a difference from keyword-typed bytes that does not exist, which is a distraction when checking a code's width. Every code spelled that way should read as a plain C# byte, and the file should carry no import it does not need. Names, values, actual types and wire meaning must stay exactly as they are, so callers notice nothing.

The status and command codes I am looking at are public constants typed Byte, with a capital B. That is not a special protocol type. It is System.Byte, found by ordinary name lookup through the using directive on the first line. The C# keyword byte names the very same type without any lookup. So the present code is correct, but it uses the long way round for something the language spells directly.

The cost is in reading. In a file of protocol codes, the declared type matters, because it says how wide a value is when someone writes it to a message or compares it. A capitalised Byte makes a reader pause and ask whether it is a project type or a wrapper. I also know that the voucher request in the same namespace declares its PaymentMode as keyword byte, so the two spellings already meet across the program for what is one and the same type.

There is a smaller structural cost too. Because Byte is an identifier, its meaning depends on what is in scope. If a type called Byte ever appeared in this namespace or an enclosing one, it would win over the imported one and these declarations would silently bind to it, or stop compiling. The keyword cannot be captured that way. I do not expect such a type to turn up, but codes that define a wire format should not hang on name lookup when they need not.

The spelling occurs on thirty-eight constants: STATUS_INACTIVE and OUT_OF_EXECUTIONTIMER among the status codes, the long run of commands from CMD_SALEREQUEST to CMD_RECHARGEONLINEVALIDATOR, the pair CMD_SAMGETCREDITS and CMD_GETFLEXRECHARGELIST, and the six reception error codes from CMD_MSG_REJECT_ERROR to CMD_UNKNOW_COMMAND. I want all of them converted together. Converting only some would leave the same question open and would keep the import alive for the remainder.

Once the type name is gone, the System import has no purpose that I can find. Constants of built-in types and plain enums need nothing from that namespace. This is also a claim that checks itself: if anything in the file still relied on it, the build would fail on an unresolved name rather than change behaviour. A using directive at the top of a file applies to that file alone, so dropping it cannot take a name away from any other source file.

Take CMD_SALEREQUEST as an example. Today it is a System.Byte constant with value 10, and a variable initialised from it with var is inferred as byte. With the keyword, the constant is still a System.Byte with value 10 and the inferred type is the same. Boxing it to object gives a boxed byte in both cases, and reflection reports the same field type, since the keyword leaves no separate mark in the compiled metadata.

The upper edge behaves identically as well. CMD_UNKNOW_COMMAND is 255, the largest value a byte can hold. It fits under either spelling, and adding 1 to it promotes to int and gives 256 either way. If someone later tried to declare a code of 256 with this type, the compiler would reject the constant under both spellings. So the range check that the declared type gives for free is neither lost nor loosened.

I considered going further and settling on int for these codes, since that would also remove the capitalised name. That would be a real change of type. A constant int of 10 still converts implicitly to byte, so much code would go on compiling, but overload resolution would shift: a call such as BinaryWriter.Write would pick the four-byte form instead of the one-byte form. For protocol codes that is exactly the kind of quiet damage to avoid, so the width stays as declared.

An enum for the commands is the other tempting shape, and it would arguably document intent better. It would, however, force casts wherever callers treat these as numbers. It would also bring an awkward case to the surface: CMD_CARDSALE and CMD_QRCODEREVALIDATE are both 38, so as enum members they would be aliases, and formatting the value as a name could not tell them apart. That is a design decision about the protocol, not a matter of spelling, and it does not belong here.

I leave that shared 38 alone on purpose. It looks odd, and a switch that listed both names as cases would not compile, but the value is what goes over the wire and the other end probably depends on it. The same goes for the unusual member names and the wording of the comments. Other code refers to the names, and none of the comments in these places says anything about how the type is spelled, so none of them becomes untrue.

Compatibility for callers is therefore complete at both source and binary level. Constants are copied into the assemblies that use them, and both the copied value and its type are the same as before. An assembly built earlier keeps working, and one rebuilt against the new source should get the same constants. The voucher request's byte property is untouched too, because the type it uses was always this one.

The compiler does most of the checking here, but a small test could pin the contract. It would assert that the public fields in question have the field type typeof(byte), and that a few values hold: 2 for STATUS_INACTIVE, 10 for CMD_SALEREQUEST, 144 for CMD_RECHARGEONLINEVALIDATOR and 255 for CMD_UNKNOW_COMMAND. Such a test passes on the present code and must go on passing unchanged, which is the right shape for a clean-up meant to be invisible. It would also catch the int widening I decided against, should someone try it later.

@@ -1,5 +1,3 @@
-using System;
-
 namespace CYREVIA.MessageBroker.ProtocolAdapterStructs
 {
     /// <summary>
@@ -10,7 +8,7 @@
         /// <summary>
         /// Ticket inactive, but maded confirmation (for open or for close ticket) - beyond of compatible operation of Protocol.
         /// </summary>
-        public const Byte STATUS_INACTIVE = 2;
+        public const byte STATUS_INACTIVE = 2;
         /// <summary>
         /// Hardware Error
         /// </summary>
@@ -34,7 +32,7 @@
         /// <summary>
         /// time-out expired before the execution of the command
         /// </summary>
-        public const Byte OUT_OF_EXECUTIONTIMER = 3;
+        public const byte OUT_OF_EXECUTIONTIMER = 3;
         /// <summary>
         /// Pending transaction
         /// </summary>
@@ -61,115 +59,115 @@
         /// <summary>
         /// Sale operation request.
         /// </summary>
-        public const Byte CMD_SALEREQUEST = 10;
+        public const byte CMD_SALEREQUEST = 10;
         /// <summary>
         /// Transaction confirmation request.
         /// </summary>
-        public const Byte CMD_CONFIRMTRANSACTION = 11;
+        public const byte CMD_CONFIRMTRANSACTION = 11;
         /// <summary>
         /// Available balance to sale query.
         /// </summary>
-        public const Byte CMD_AVAILABLEBALANCETOSALE = 12;
+        public const byte CMD_AVAILABLEBALANCETOSALE = 12;
         /// <summary>
         /// Amount to cancel query.
         /// </summary>
-        public const Byte CMD_AMOUNTTOCANCEL = 13;
+        public const byte CMD_AMOUNTTOCANCEL = 13;
         /// <summary>
         /// Closs session to be inactivated request.
         /// </summary>
-        public const Byte CMD_HM_INACTIVETRANSACTION = 14;
+        public const byte CMD_HM_INACTIVETRANSACTION = 14;
         /// <summary>
         /// Sale cancel operation request.
         /// </summary>
-        public const Byte CMD_SALECANCELREQUEST = 15;
+        public const byte CMD_SALECANCELREQUEST = 15;
         /// <summary>
         /// Commuter Open session request.
         /// </summary>
-        public const Byte CMD_HMOPENSESSION = 17;
+        public const byte CMD_HMOPENSESSION = 17;
         /// <summary>
         /// Recharge operation request.
         /// </summary>
-        public const Byte CMD_HMRECHARGEREQUEST = 19;
+        public const byte CMD_HMRECHARGEREQUEST = 19;
         /// <summary>
         /// Refund request.
         /// </summary>
-        public const Byte CMD_HM_REFUND = 20;
+        public const byte CMD_HM_REFUND = 20;
         /// <summary>
         /// Requisition reactivation.
         /// </summary>
-        public const Byte CMD_HM_REACTIVATE = 21;
+        public const byte CMD_HM_REACTIVATE = 21;
         /// <summary>
         /// Requisition renovation.
         /// </summary>
-        public const Byte CMD_HM_RENOVATION = 22;
+        public const byte CMD_HM_RENOVATION = 22;
         /// <summary>
         /// Commuter close session rerquest
         /// </summary>
-        public const Byte CMD_HMCLOSESESSION = 23;
+        public const byte CMD_HMCLOSESESSION = 23;
         /// <summary>
         /// Date and time request.
         /// </summary>
-        public const Byte CMD_GETDATETIME = 26; 
+        public const byte CMD_GETDATETIME = 26; 
         /// <summary>
         /// Open session sam confirmation.
         /// </summary>
-        public const Byte CMD_SAM_CONFIRM = 34;
+        public const byte CMD_SAM_CONFIRM = 34;
         /// <summary>
         /// Card sale request
         /// </summary>
-        public const Byte CMD_CARDSALE = 38;
+        public const byte CMD_CARDSALE = 38;
         /// <summary>
         /// QRCode sale operation request.
         /// </summary>
-        public const Byte CMD_QRCODESALE = 40;
+        public const byte CMD_QRCODESALE = 40;
         /// <summary>
         /// QRCode sale cancel operation request.
         /// </summary>
-        public const Byte CMD_QRCODESALECANCEL = 44;
+        public const byte CMD_QRCODESALECANCEL = 44;
         /// <summary>
         /// QRCode revalidate operation request.
         /// </summary>
-        public const Byte CMD_QRCODEREVALIDATE = 38;
+        public const byte CMD_QRCODEREVALIDATE = 38;
         /// <summary>
         /// Update SAM in demand
         /// </summary>
-        public const Byte CMD_UPDATESAM = 100;
+        public const byte CMD_UPDATESAM = 100;
         /// <summary>
         /// Get Credits from Sub sam request.
         /// </summary>
-        public const Byte CMD_SUBESAMGETCREDIT = 103;
+        public const byte CMD_SUBESAMGETCREDIT = 103;
         /// <summary>
         /// Sam confirmation to take (or do not take) credits from Sub sam
         /// </summary>
-        public const Byte CMD_SAMCONFIRMCREDIT = 104;
+        public const byte CMD_SAMCONFIRMCREDIT = 104;
         /// <summary>
         /// SAM request master key
         /// </summary>
-        public const Byte CMD_MASTERKEYREQUEST = 105;
+        public const byte CMD_MASTERKEYREQUEST = 105;
         /// <summary>
         /// Confirm SAM update in demand
         /// </summary>
-        public const Byte CMD_CONFIRMUPDATESAM = 106;
+        public const byte CMD_CONFIRMUPDATESAM = 106;
         /// <summary>
         /// SUB-SAM credit load request
         /// </summary>
-        public const Byte CMD_SUBESAMCREDITLOAD = 113;
+        public const byte CMD_SUBESAMCREDITLOAD = 113;
         /// <summary>
         ///902   Transit card sale online message
         /// </summary>
-        public const Byte CMD_SALEONLINE = 114;
+        public const byte CMD_SALEONLINE = 114;
         /// <summary>
         /// 904, Transit card recharge online message
         /// </summary>
-        public const Byte CMD_RECHARGEONLINE = 115;
+        public const byte CMD_RECHARGEONLINE = 115;
         /// <summary>
         /// 928, Transit card and SAM card Opening of session online message
         /// </summary>
-        public const Byte CMD_OPENSESSIONONLINE = 128;
+        public const byte CMD_OPENSESSIONONLINE = 128;
         /// <summary>
         /// 944, Transit card Validation and debit recharge online message
         /// </summary>
-        public const Byte CMD_RECHARGEONLINEVALIDATOR = 144;
+        public const byte CMD_RECHARGEONLINEVALIDATOR = 144;
         /// <summary>
         /// Points of sale authorization request
         /// </summary>
@@ -177,11 +175,11 @@
         /// <summary>
         /// SAM load amounts through digital certificate
         /// </summary>
-        public const Byte CMD_SAMGETCREDITS = 177;
+        public const byte CMD_SAMGETCREDITS = 177;
         /// <summary>
         /// Obtaion of flexible recharge amount list request
         /// </summary>
-        public const Byte CMD_GETFLEXRECHARGELIST = 178;
+        public const byte CMD_GETFLEXRECHARGELIST = 178;
         /// <summary>
         /// Connection test through digital certificate
         /// </summary>
@@ -374,27 +372,27 @@
         /// <summary>
         /// Erro ao tentar enviar a mensagem feita pelo computador 
         /// </summary>
-        public const Byte CMD_MSG_REJECT_ERROR = 249; 
+        public const byte CMD_MSG_REJECT_ERROR = 249; 
         /// <summary>
         /// Erro na descompressão do comando
         /// </summary>
-        public const Byte CMD_DECOMPRESS_ERROR = 251;
+        public const byte CMD_DECOMPRESS_ERROR = 251;
         /// <summary>
         /// Erro ao decriptografar a requisicao
         /// </summary>
-        public const Byte CMD_DECRYPT_ERROR = 252;
+        public const byte CMD_DECRYPT_ERROR = 252;
         /// <summary>
         /// Erro na definição do endereço base na resposta de um comando
         /// </summary>
-        public const Byte CMD_DEFINEPROCESS_ERROR = 253;
+        public const byte CMD_DEFINEPROCESS_ERROR = 253;
         /// <summary>
         /// Message with error CRC
         /// </summary>
-        public const Byte CMD_CRC_ERROR = 254;
+        public const byte CMD_CRC_ERROR = 254;
         /// <summary>
         /// Unknown command
         /// </summary>
-        public const Byte CMD_UNKNOW_COMMAND = 255;
+        public const byte CMD_UNKNOW_COMMAND = 255;
         #endregion
 
         /// <summary>
